GetSectionWidths takes both the view direction and the thickness scale for a steel brace from global settings: the plan style and the drawing preferences. A caller that needs one brace seen from the other side, or at another thickness scale, has no way to ask without touching settings that apply to every drawing. Let a caller pass a view direction, a thickness scale or both to GetSectionWidths for a single call. Whatever it leaves open should follow the global settings as now. The existing three-argument call must keep compiling and keep giving the same widths and visibility flags.

GetSectionWidths fetches the brace's section, builds a rotation angle and hands that angle and a thickness scale to GetProjectedPoints, which fills the x-coordinates and visibility flags. Two of those inputs do not belong to the brace at all. Whether the angle gets a further half turn depends on ParaManager.Instance.PlanStyle, and the thickness scale is read straight from ParaManager.Instance.PreferenceDrawing. The signature accepts only the member and the two out arrays, so a caller has no say in either value.

That is fine for the ordinary plan, where every brace should follow the same style. It is awkward for anything that wants a single brace shown differently, such as a detail seen from the opposite side or a section at another thickness scale. The only route today is to change the shared settings, call, and put them back. Anything else reading those settings in between would pick up the temporary values, and an exception halfway would leave them changed. I do not want to push callers towards that.

So I add a second form of GetSectionWidths that takes an optional view direction and an optional thickness scale, placed between the member and the out arrays. Both are nullable, and null means that the global setting decides. Keeping the same name makes sense because it is the same operation with two of its inputs opened up, and a reader who finds one form will find the other beside it.

The three-argument form stays and simply passes null for both. DrawPlanSteelBrace calls it with itself and two out arrays, and that call has to compile and behave exactly as before. The two forms differ in argument count, so overload resolution cannot confuse them. I prefer this to optional parameters on the one method, because out parameters cannot have defaults and the optional ones would have to trail them, which reads badly and changes the signature that existing compiled callers bind to.

The alternative I considered is storing the settings on the brace shape object itself, next to its node points. That does not fit, because the method is static and receives the drawing member rather than the shape, so the stored values would need extra plumbing to reach it. It would also leave state behind after the one drawing that wanted it. Arguments that last for one call match the need more closely.

The direction rule has one subtlety that I must keep. The present code looks at the floor order: above zero it compares Direction_Floor with UP, below zero it compares Direction_BelowFloor with UP, and at zero it does neither, so no half turn is added whatever the style says. I move that decision into a small private helper that answers whether the plan style looks up for this member, with false for floor order zero. The main method then has one place where the half turn is added, instead of two identical bodies.

When the caller does give a direction, the floor order no longer matters and I do not look it up. This means a brace with floor order zero can be turned by an explicit UP, which the style alone never does. I think that is the right meaning: the caller has named the side it wants, and silently ignoring that for one floor order would be surprising. The doc comment says that a given direction applies on any floor.

Take a brace with an Angle of 90 on a positive floor order while Direction_Floor is UP. Today the angle starts at π/2 + π = 3π/2 and the first branch brings it to 5π/2, and there is no way to get anything else. With the new form and null for the direction, the helper returns true and the result is again 5π/2. If the caller passes a direction other than UP, the half turn is skipped and 3π/2 goes to GetProjectedPoints, which is the opposite side.

For the scale, suppose ThkScale is 2.0. At present every call passes 2.0 on as thk. The three-argument form still does, because null falls back to the preference. A call that gives 1.0 passes 1.0 instead, and the preference stays at 2.0 for everyone else. The two options are independent: giving only the scale still lets the plan style choose the side, and giving only the direction still uses the preferred scale.

I do not check the supplied scale. The present code forwards whatever the preference holds without judging it, and any limits on that value probably belong with GetProjectedPoints or with the preference itself. Inventing a range here would be a guess, and it would treat the same number differently depending on where it came from. The same goes for the section lookup, which I leave alone; it still runs first, before any setting is read, so the default path keeps its order of work.

I compare the direction only with PlanViewDirection.UP, as the current branches do, so every other value of that type means no extra turn. That keeps an explicit direction and a style direction in step: passing the same value that the style holds gives the same angle on any floor order other than zero. The nullable parameter relies on PlanViewDirection being a value type; it is probably an enum, given how it is used here and the Enums namespace among the imports. The file comment also needs a sentence, since it describes this method and should mention that the view side and scale can now be given.

A test should first pin the default path: for positive, negative and zero floor orders, with the style both UP and not UP, the three-argument form and the longer form with two nulls should return equal arrays. Then it should fix an explicit UP against a style that is not UP, and the reverse, and expect the arrays that the style itself would give if it were switched. Floor order zero with an explicit UP deserves its own case. Last, a given scale should match the result obtained with that value as ThkScale, with the preference unchanged afterwards.

@@ -3,7 +3,9 @@
  * override: corner points, connection tests, joint calculation and drawing. In this base, every
  * corner getter returns Point2D.NullPoint(), its setter drops the value, each test answers false
  * and each hook does nothing. GetSectionWidths does real work: it turns a steel brace's section
- * into projected x-coordinates and visibility flags for the plan view.
+ * into projected x-coordinates and visibility flags for the plan view. The view side and the
+ * thickness scale come from the global plan style and drawing preferences unless the caller gives
+ * its own for that call.
  */
 namespace NORBEVIA.Display
 {
@@ -79,6 +81,27 @@
 				bool isDownward, short[] lineType, double[] lineTypeScale) { }
 		#endregion
 
+		#region Plan style lookup
+
+		/// <summary>
+		/// Tells whether the plan style looks UP on the member's floor side. Floor order zero
+		/// belongs to neither side, so the answer there is always false.
+		/// </summary>
+		private static bool IsPlanStyleViewedUp(DrawPlanSteelBrace member)
+		{
+			int floorOrder = Const.GetFloorFromUniqueID(member.MemberKey);
+			if (floorOrder > 0)
+			{
+				return ParaManager.Instance.PlanStyle.DirectionEtc.Direction_Floor == PlanViewDirection.UP;
+			}
+			if (floorOrder < 0)
+			{
+				return ParaManager.Instance.PlanStyle.DirectionEtc.Direction_BelowFloor == PlanViewDirection.UP;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Calculate interior joint for real scaled shape drawings
 
 		// Column용
@@ -106,7 +129,29 @@
 			LU2RU[3] = RU;
 		}
 
+		/// <summary>
+		/// Projects the brace section with the view side of the plan style and the thickness scale
+		/// of the drawing preferences.
+		/// </summary>
 		public static void GetSectionWidths(DrawPlanSteelBrace member, out double[] xCoords, out bool[] isVisibles)
+		{
+			GetSectionWidths(member, null, null, out xCoords, out isVisibles);
+		}
+
+		/// <summary>
+		/// Projects the brace section with settings that hold for this call only.
+		/// </summary>
+		/// <param name="member">Brace whose section is projected.</param>
+		/// <param name="viewDirection">
+		/// View side to use on any floor, or null to follow the plan style.
+		/// </param>
+		/// <param name="thkScale">
+		/// Thickness scale to use, or null to follow the drawing preferences.
+		/// </param>
+		/// <param name="xCoords">Projected x-coordinates of the section.</param>
+		/// <param name="isVisibles">Visibility flags of the projection.</param>
+		public static void GetSectionWidths(DrawPlanSteelBrace member, PlanViewDirection? viewDirection,
+			double? thkScale, out double[] xCoords, out bool[] isVisibles)
 		{
 			BarSection bs = null;
 			DBManager.Instance.GetBarSection(member.AbstractEntity.SecID, ref bs);
@@ -114,22 +159,19 @@
 			// Degrees become radians plus a half turn, e.g. 90° gives π/2 + π = 3π/2.
 			double angle = (member.AbstractEntity.Angle * Math.PI / 180.0) + Math.PI;
 
-			int floorOrder = Const.GetFloorFromUniqueID(member.MemberKey);
-			// When the member's floor side of the plan style points UP, another half turn is
-			// added, so 3π/2 becomes 5π/2, the same direction as π/2. Floor order zero takes
-			// neither branch.
-			if (floorOrder > 0 &&
-				ParaManager.Instance.PlanStyle.DirectionEtc.Direction_Floor == PlanViewDirection.UP)
-			{
-				angle += Math.PI;
-			}
-			else if (floorOrder < 0 &&
-				ParaManager.Instance.PlanStyle.DirectionEtc.Direction_BelowFloor == PlanViewDirection.UP)
+			// When the view points UP, another half turn is added, so 3π/2 becomes 5π/2, the
+			// same direction as π/2. A direction given by the caller wins over the plan style.
+			bool isViewedUp = viewDirection.HasValue
+				? viewDirection.Value == PlanViewDirection.UP
+				: IsPlanStyleViewedUp(member);
+			if (isViewedUp)
 			{
 				angle += Math.PI;
 			}
 
-			double thk = ParaManager.Instance.PreferenceDrawing.ThkScale;
+			double thk = thkScale.HasValue
+				? thkScale.Value
+				: ParaManager.Instance.PreferenceDrawing.ThkScale;
 			bs.GetProjectedPoints(true, angle, false, thk,
 				out xCoords, out isVisibles);
 		}
